Each schedule cell shows only whether it is a zero cell and whether it is filled, and both are carried by colour. There is no way to single out one slot from its neighbours, for example the slot the schedule is in right now, or one the user is about to edit. Callers need to mark a single cell with a visible outline without changing how zero and filled cells are coloured. They also need a way to pick the outline colour. Cells configured the way they are today must look exactly as they do now.

The cell is driven entirely by what Configure finds in Data. Today it does `Data as ValueTuple<bool, bool>?` and takes Item1 as the zero-cell flag and Item2 as the filled flag. When Data is anything else, both fall back to false. ZeroCell recolours the rounded GradientDrawable background through SetCellColour. Filled flips the Enabled and Selected flags that the inner view's state list reacts to. That is the only information the view can show, so a caller has no way to tell it that this particular slot deserves attention.

I want a third, optional piece of state: a highlight that draws an outline around the cell. It must stay independent of zero and filled. A highlighted slot can be any of the four combinations, and the fill colours it shows should not change. The natural home for the outline is the background GradientDrawable, which already exists and already has the corner radius. A stroke on that drawable follows the rounded shape without extra drawing code.

I considered drawing the outline myself in DispatchDraw, since that method already clips to the rounded path. But DispatchDraw clips to the exact bounds, so a hand-drawn rounded stroke would be half cut off at the edges unless I inset it. I would also be duplicating what GradientDrawable does for free. GradientDrawable insets its rect by half the stroke width, so the whole stroke lands inside the bounds. Calling SetColor, which SetCellColour does on every ZeroCell change, leaves the stroke alone. Because the background is drawn before the children, the outline sits behind the inner view and shows in the frame around it.

Another idea the code invites is reusing the Selected flag on the cell itself. SetFilledState already sets it, though, and the original zero-cell state list keyed on selected/enabled. Overloading those flags would tangle the highlight with the filled logic, which is the kind of coupling the existing comments already warn about. A separate boolean with its own setter is cleaner.

For the data path I keep the pair exactly as it is and additionally accept a `ValueTuple<bool, bool, bool>`, whose Item3 is the highlight. I switch Configure to `is` pattern checks with the triple tested first. A boxed triple never matches the pair type anyway, but testing it first reads more clearly. The three locals start false. Data that is null, or of any other type, therefore still leaves everything false, and now also leaves the cell unhighlighted. The ordering rule stays: ZeroCell is set before Filled, because SetFilledState branches on ZeroCell. Highlighted is set last because nothing depends on it.

Here is how the values come out. With Data = (true, false), today the cell gets ZeroCell true and Filled false. After the change it gets the same two values plus Highlighted false, which applies a zero-width transparent stroke. The drawing is what it was. With Data = (false, true, true), today's cast yields null, so the cell shows as an unfilled non-zero cell and the caller's intent is lost. After the change it gets ZeroCell false, Filled true and Highlighted true. The background is DarkModeTint, the inner view's state list resolves to the DarkModeBackground colour, and a 2 dp outline in the highlight colour runs around the rounded edge.

For a caller that already passes a triple, even by accident, this is a visible change: such a cell used to render as all-false and now renders with its real flags. I think that is the right reading of a triple. Existing callers that build cells from pairs get identical output.

Clearing the outline needs care. If I simply called SetStroke with width 0, GradientDrawable would probably skip the stroke, since it checks for a positive stroke width. But a zero-width Paint stroke is a hairline in Android's model, and I do not want to depend on that check. So clearing sets both width 0 and Color.Transparent. Even if some path did draw a hairline, nothing would be visible.

For the colour argument I use the `SetStroke(int, ColorStateList)` overload. I build the list with a single `StateSet.WildCard` entry, using the same ColorStateList constructor shape (an int[][] of states and an int[] of colours) that CreateZeroCellDrawable already uses. The wildcard matches every state, so the outline colour holds no matter what Enabled or Selected the cell carries. A small static helper builds that one-entry list, so the stroke code does not repeat the array plumbing.

The outline colour is exposed as a settable property. Its default is BrandColour.MutedAccent, which already belongs to the cell's palette. Its setter re-applies the stroke, so changing it on a live cell takes effect at once. It also re-applies when Highlighted is false, which harmlessly re-sets the transparent zero-width stroke. Both setters go through `Background as GradientDrawable` with the null-conditional call, the same way SetCellColour does. If the background were ever swapped for something else, the highlight would quietly do nothing rather than throw. The stroke width is a field next to _cornerRadius, at dp(2). That matches the small inset the inner view probably keeps from the cell edge, so the outline fills the frame without running over the coloured inner block.

Recycling is the edge case that matters for a grid. A cell that was highlighted for one slot could be reused for another. Configure always assigns Highlighted, false included, so a reused cell loses its outline unless its new data asks for one. Unbind can stay empty. The highlight colour is not part of Data, so it persists across reuse. That fits its role as a per-grid style choice rather than per-slot state.

Comments need mending. The file header describes Configure as reading only a pair and setting ZeroCell and then Filled. The class summary mentions only the background and inner colours. The Configure comment says non-pair data leaves "both" values false. All three become wrong or incomplete, so I rewrite them to describe the pair-or-triple input, the third setter, and the stroke on the outer background.

A test should pin several things down. A pair still yields the same ZeroCell and Filled with Highlighted false. A triple sets all three flags. Null or a mismatched type leaves all three false. After highlighting and then clearing, the background's stroke is back to zero width. Setting HighlightColour on a highlighted cell changes the stroke colour without touching the fill colour chosen by SetCellColour. A recycled cell configured with a pair after a highlighted triple should show no outline.

@@ -1,8 +1,10 @@
 /*
  * A rounded grid cell whose colours show whether a schedule slot is a zero cell and whether it is
- * filled. Configure reads a (zero cell, filled) tuple from Data and sets ZeroCell and then Filled.
- * The ZeroCell setter recolours the outer background. The Filled setter sets the Selected and
- * Enabled flags that the inner view's state-list drawable responds to. OnSizeChanged rebuilds a
+ * filled, and which can carry an outline to single the slot out. Configure reads a (zero cell,
+ * filled) pair or a (zero cell, filled, highlighted) triple from Data and sets ZeroCell, then
+ * Filled, then Highlighted. The ZeroCell setter recolours the outer background. The Filled setter
+ * sets the Selected and Enabled flags that the inner view's state-list drawable responds to. The
+ * Highlighted setter adds or clears a stroke on the outer background. OnSizeChanged rebuilds a
  * rounded path for the current size, and DispatchDraw clips the children to it.
  */
 using System;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Grid cell whose rounded background takes the colour chosen for a zero or speed cell, and
-    /// whose inner view's StateListDrawable picks its colour from its own Enabled/Selected.
+    /// whose inner view's StateListDrawable picks its colour from its own Enabled/Selected. The
+    /// background can also carry an outline in HighlightColour while Highlighted is true.
     /// </summary>
     public class ScheduleItemView : CollectionViewItem
     {
@@ -60,13 +63,60 @@
             }
         }
 
+        private bool _highlighted = false;
+        /// <summary>
+        /// Draws an outline around the rounded background to single this slot out from its
+        /// neighbours. It does not change the zero-cell or filled colours.
+        /// </summary>
+        public bool Highlighted
+        {
+            get => _highlighted;
+            set
+            {
+                _highlighted = value;
+                SetHighlightStroke();
+            }
+        }
+
+        private Colour _highlightColour = BrandColour.MutedAccent;
+        /// <summary>
+        /// Colour of the outline drawn while Highlighted is true. Starts as MutedAccent.
+        /// </summary>
+        public Colour HighlightColour
+        {
+            get => _highlightColour;
+            set
+            {
+                _highlightColour = value;
+                SetHighlightStroke();
+            }
+        }
+
         public override void Configure()
         {
-            var config = Data as ValueTuple<bool, bool>?;
+            bool zeroCell = false;
+            bool filled = false;
+            bool highlighted = false;
+
+            // Data may be a (zero cell, filled) pair or a (zero cell, filled, highlighted) triple.
+            // Data that is null or of any other type leaves all three values false.
+            if (Data is ValueTuple<bool, bool, bool> extended)
+            {
+                zeroCell = extended.Item1;
+                filled = extended.Item2;
+                highlighted = extended.Item3;
+            }
+            else if (Data is ValueTuple<bool, bool> config)
+            {
+                zeroCell = config.Item1;
+                filled = config.Item2;
+            }
+
             // ZeroCell must be set before Filled, because SetFilledState branches on ZeroCell.
-            // Data that is null or not a (bool, bool) tuple leaves both values false.
-            ZeroCell = config.HasValue ? config.Value.Item1 : false;
-            Filled = config.HasValue ? config.Value.Item2 : false;
+            ZeroCell = zeroCell;
+            Filled = filled;
+            // Highlighted is always assigned, so a reused cell drops an outline it no longer needs.
+            Highlighted = highlighted;
 
             ConfigureNative();
         }
@@ -79,6 +129,17 @@
             (Background as GradientDrawable)?.SetColor((int)((Android.Graphics.Color)cellColour));
         }
 
+        private void SetHighlightStroke()
+        {
+            // A zero width with a transparent colour removes the outline. SetColor in
+            // SetCellColour leaves the stroke alone, so the outline survives recolouring.
+            var width = Highlighted ? _highlightStrokeWidth : 0;
+            var colour = Highlighted
+                ? (int)((Android.Graphics.Color)HighlightColour)
+                : (int)Android.Graphics.Color.Transparent;
+            (Background as GradientDrawable)?.SetStroke(width, SingleColourStateList(colour));
+        }
+
         public override void Unbind()
         {
         }
@@ -92,6 +153,12 @@
         private RectF _rectangle = new RectF();
 
         private float _cornerRadius = DroidExtensions.dp(4);
+
+        /// <summary>
+        /// Width of the outline drawn while Highlighted is true. GradientDrawable keeps the whole
+        /// stroke inside the cell's bounds.
+        /// </summary>
+        private int _highlightStrokeWidth = DroidExtensions.dp(2);
 
         private View view;
         private Drawable selectedColourStates;
@@ -217,5 +284,12 @@
 
             backgroundColourStateList = new ColorStateList(states, colours);
         }
+
+        private static ColorStateList SingleColourStateList(int colour)
+        {
+            // A single wildcard entry matches every state, so the colour holds whatever Enabled or
+            // Selected flags the cell carries.
+            return new ColorStateList(new[] { StateSet.WildCard.ToArray() }, new[] { colour });
+        }
     }
 }
